The event argument types for the play callbacks spell out every value at length: a private field, a property whose getter only hands that field back, and a constructor assignment that needs a qualifier because field and parameter share a name. That is seventeen values in five types, and nothing marks the fields as fixed once the object is built. Please make these types state each value once and make it plain that it is set at construction and never again. Property names, types, accessibility and constructor signatures must stay as they are, so subscribers and raisers notice nothing.

These five types do one thing: they carry the values of a callback from the place that raises an event to the handlers that receive it. Everything goes in through the constructor and comes out through properties that only have a getter. There is no computation, validation or conversion on the way, so the ideal source for each type is little more than a constructor and a list of typed names.

What the code has instead is a private field for each value, a property written over three lines to return that field, and an assignment such as this.p0 = p0 in the constructor. Each value therefore has four lines of declaration before counting the constructor. ConnectInfoConfigEventArgs has five values, and FileTimeEventArgs, PlayerResultEventArgs, ResolutionChangedEventArgs and StreamCallbackEventArgs have three each. That makes seventeen values and sixty-eight lines of declarations to say seventeen things.

Length is not the only cost. The pairing between field and property is kept by hand, and the compiler can only help when the types differ. In FileTimeEventArgs both P1 and P2 are long, and in ConnectInfoConfigEventArgs the first three values are all string. If a getter for P2 returned p1 by mistake, it would build and quietly report the wrong number. All the getters are correct today, but a reader has to check every one of them to know that, and the numbered names make such a slip easy to overlook.

The second weakness is that the fields are not readonly. Outside code cannot write to them, because the properties have no setter, yet nothing in the declarations says that the values are fixed after construction. A method added to one of these types later could reassign p1 between two handlers of the same event, and the compiler would accept it. For an object that is probably passed to several subscribers in turn, the declaration ought to rule that out.

I want getter-only auto-properties, so P0 becomes a single line with its type, its name and { get; }. The language lets such a property be assigned only in the constructor or in an initializer, which is exactly the life these values have. The storage and the property become one declaration, so there is no pairing left to get wrong, and being fixed after construction is something the compiler enforces instead of a habit.

There are two nearby alternatives. Marking the fields readonly would settle the reassignment question but leave all the repetition and the hand-kept pairing. Writing { get; private set; } would remove the fields and also work with older language versions, but it would still let any member of the type write the value later, so it gives away half of the benefit. The getter-only form covers both points with the least text.

The constructors have to follow, since the fields they write to disappear. Each assignment becomes P0 = p0 and so on. The this qualifier was there only because field and parameter had the same name; with the property in Pascal case and the parameter in lower case the two no longer collide, so the qualifier can go. Parameter names, order and types stay put, which matters for anyone who passes arguments by name as well as by position.

Take new FileTimeEventArgs ("w1", 1500, 60000). Under the present lines the constructor stores the three values in p0, p1 and p2, and the getters return "w1", 1500 and 60000 from P0, P1 and P2. Under the new lines the constructor assigns the three properties directly and reading them gives "w1", 1500 and 60000 again. ResolutionChangedEventArgs ("w1", 1280, 720) behaves the same way: P1 is 1280 and P2 is 720 before and after.

StreamCallbackEventArgs deserves a separate thought because its P1 is a byte array. The present constructor stores the reference it is given and the getter returns that same reference, with no copy. The new lines do precisely that too. A handler that changes an element of the array still affects what the next handler sees, because a getter-only property fixes the reference and not the contents. Copying the buffer would be a change in behaviour and cost on what may be a frequent callback, so I leave it alone. Null arguments likewise pass straight through, as they do now.

For the rest of the program nothing should move. Melnonex declares an event handler over ResolutionChangedEventArgs and raises FileTimeEventArgs by calling its constructor with three positional arguments; both rely only on the type names and the constructor signatures, which are untouched. Handlers read P0, P1 and the others through public getters that keep their names and types. Only code that reached the private fields by name through reflection could tell the difference, and that is improbable for types this plain.

One requirement does come with this form: getter-only auto-properties need C# 6 or later. Whether the project pins an older language version still has to be checked before merging. If it does, the private setter variant is the fallback, at the price of the weaker guarantee I described.

There is also a small trade in diagnostics. Today, dropping an assignment from a constructor leaves a private field that is never assigned, and the compiler warns about that. An auto-property that is never assigned gives no such warning and simply holds its default value. With three to five assignments sitting right above the matching declarations I find that acceptable, but it is the reason I would want a test here and not rely on reading alone.

Such a test should build each of the five types with values that are all distinct, including among arguments of the same type, and check every property against the argument it came from. For ConnectInfoConfigEventArgs that means three different strings and two different integers, for example "a", "b", "c", 1 and 2, so that any swap or omission shows up. For StreamCallbackEventArgs it should check that P1 is the same array instance that was passed in, which pins down the no-copy behaviour. I convert all five types together, because leaving one in the old shape would only make readers wonder what is special about it.

@@ -9,33 +9,18 @@
 	{
 		public ConnectInfoConfigEventArgs (string p0, string p1, string p2, int p3, int p4)
 		{
-			this.p0 = p0;
-			this.p1 = p1;
-			this.p2 = p2;
-			this.p3 = p3;
-			this.p4 = p4;
+			P0 = p0;
+			P1 = p1;
+			P2 = p2;
+			P3 = p3;
+			P4 = p4;
 		}
 
-		private string p0;
-		public string P0 {
-			get { return p0; }
-		}
-		private string p1;
-		public string P1 {
-			get { return p1; }
-		}
-		private string p2;
-		public string P2 {
-			get { return p2; }
-		}
-		private int p3;
-		public int P3 {
-			get { return p3; }
-		}
-		private int p4;
-		public int P4 {
-			get { return p4; }
-		}
+		public string P0 { get; }
+		public string P1 { get; }
+		public string P2 { get; }
+		public int P3 { get; }
+		public int P4 { get; }
 	}
 
 	/// <summary>
@@ -45,23 +30,14 @@
 	{
 		public FileTimeEventArgs (string p0, long p1, long p2)
 		{
-			this.p0 = p0;
-			this.p1 = p1;
-			this.p2 = p2;
+			P0 = p0;
+			P1 = p1;
+			P2 = p2;
 		}
 
-		private string p0;
-		public string P0 {
-			get { return p0; }
-		}
-		private long p1;
-		public long P1 {
-			get { return p1; }
-		}
-		private long p2;
-		public long P2 {
-			get { return p2; }
-		}
+		public string P0 { get; }
+		public long P1 { get; }
+		public long P2 { get; }
 	}
 
 	/// <summary>
@@ -71,23 +47,14 @@
 	{
 		public PlayerResultEventArgs (string p0, string p1, int p2)
 		{
-			this.p0 = p0;
-			this.p1 = p1;
-			this.p2 = p2;
+			P0 = p0;
+			P1 = p1;
+			P2 = p2;
 		}
 
-		private string p0;
-		public string P0 {
-			get { return p0; }
-		}
-		private string p1;
-		public string P1 {
-			get { return p1; }
-		}
-		private int p2;
-		public int P2 {
-			get { return p2; }
-		}
+		public string P0 { get; }
+		public string P1 { get; }
+		public int P2 { get; }
 	}
 
 	/// <summary>
@@ -97,23 +64,14 @@
 	{
 		public ResolutionChangedEventArgs (string p0, int p1, int p2)
 		{
-			this.p0 = p0;
-			this.p1 = p1;
-			this.p2 = p2;
+			P0 = p0;
+			P1 = p1;
+			P2 = p2;
 		}
 
-		private string p0;
-		public string P0 {
-			get { return p0; }
-		}
-		private int p1;
-		public int P1 {
-			get { return p1; }
-		}
-		private int p2;
-		public int P2 {
-			get { return p2; }
-		}
+		public string P0 { get; }
+		public int P1 { get; }
+		public int P2 { get; }
 	}
 
 	/// <summary>
@@ -123,22 +81,13 @@
 	{
 		public StreamCallbackEventArgs (string p0, byte[] p1, int p2)
 		{
-			this.p0 = p0;
-			this.p1 = p1;
-			this.p2 = p2;
+			P0 = p0;
+			P1 = p1;
+			P2 = p2;
 		}
 
-		private string p0;
-		public string P0 {
-			get { return p0; }
-		}
-		private byte[] p1;
-		public byte[] P1 {
-			get { return p1; }
-		}
-		private int p2;
-		public int P2 {
-			get { return p2; }
-		}
+		public string P0 { get; }
+		public byte[] P1 { get; }
+		public int P2 { get; }
 	}
 }
